The matcher for statements that raise an error recognises them only when the object before the dot is wrapped in a function call, that is, a Funcall around the error object's identifier. If the tree holds that object as a plain identifier, the same statement is silently missed, so it is not treated as the end of a block. Please accept both forms of the object. The member must still be the raise method, the remaining arguments must be captured as they are now, and any other object must still give no match.

The matcher takes a Call whose first argument is a Dot, and checks the object side and the member side of that Dot separately. The header says the object side must be a Funcall of the identifier KnownAtoms.ErrObject. MatchMemberAccessArguments enforces that by handing exp.car straight to MatchObjectCall, and the comment there says the same: the object is "matched as a Funcall". No other route for the object exists at that point.

That is narrower than the thing being recognised. In Visual Basic the error object is normally written without parentheses, and a tree can reasonably hold it either as a Funcall around an Id or as the Id alone. Which of the two the parser produces, and whether an earlier rewrite ever turns one into the other, still has to be checked. The matcher need not depend on that answer, because both shapes name the same object and carry the same information.

Take Call (Dot (Id ErrObject) (Id RaiseMethod)) 5, using the atom names for the two identifiers. Today exp.car inside the Dot is (Id ErrObject). MatchObjectCall wants a Funcall, so it yields the empty stream. The flatmap that would go on to the member name has no frame to work on, and the whole statement fails to match even though it plainly raises an error. With the new step, exp.car is not a Funcall, so it goes to MatchErrIdentifier, which yields the frame. The member name is then checked through label 0, and the rest segment ends up holding 5.

The second example is the form that already works: Call (Dot (Funcall (Id ErrObject)) (Id RaiseMethod)) 5. Here the new method sees a Funcall and passes the same expression, frame, environment and globals to MatchObjectCall, exactly the arguments that method gets now. The result is the same frame, and the rest segment again holds 5. Nothing about the object is put in the frame on either route, so a consumer of the match cannot tell the two forms apart and does not have to.

I put the choice in its own method, MatchErrObject, between the Dot arguments and the two object matchers. The obvious alternative is a second branch inside MatchObjectCall. That would be shorter, but its name says it matches a call, and it is public, so something else could rely on it rejecting a bare identifier. Leaving it alone keeps its meaning, and MatchMemberAccessArguments changes only in which method it asks.

Another option is to try MatchObjectCall first and fall back when it returns the empty stream. I prefer to look at the functor and commit. With a fallback, a Funcall of the wrong identifier would be tried a second time as an identifier for no reason, and the code would depend on comparing stream results. Testing for FuncallKeyword with wfeFunctorCheckExpression makes the two cases exclusive, so one statement can never produce two frames. The price is that the Funcall check runs once more inside MatchObjectCall, which is a small cost.

Nesting needs a little care. Only the object directly under the Dot may take either form. The argument of the Funcall still goes to MatchErrIdentifier and not back through MatchErrObject, so a Funcall wrapped around another Funcall stays unmatched. I want the comment in MatchObjectCallArguments to say so, since a later reader might be tempted to make that step recursive. The requirement of exactly one Funcall argument also stays, because the doneE condition there is untouched.

The effect a caller will notice is that more statements match. The class comment of the constructor ties this property to RBlockEndingWithFunctionReturnAtom, so a block ending in the bare form will probably now be treated as one that does not fall through. That is the purpose of the change, but it can alter upgraded output for such blocks. A local variable that happens to share the error object's name and has a member named like the raise method would also match. The matcher judges by name alone in the Funcall form too, so I accept that.

Several comments have to follow the code. The header and the comment in MatchMemberAccessArguments would both be false if they went on demanding a Funcall, and the header's remark about one Match method per nesting level needs to mention the step that only chooses. I also want smatch to state the accepted shapes in one place, because it is the entry point and the individual methods each show only a fragment.

A test should run both shapes with the same trailing arguments and require the same rest segment from each, and repeat that with no trailing arguments. It should also pin the refusals: a bare identifier with another name, the right bare object with another member name, and a doubly wrapped Funcall must all give no match. The first two guard against the new route being too generous, and the last fixes the nesting limit described above.

@@ -1,9 +1,11 @@
 /*
  * Recognises a call statement made of Call applied first to a Dot member access. The Dot's object
- * side must be a Funcall of the identifier KnownAtoms.ErrObject, and its member side must be the
- * identifier KnownAtoms.RaiseMethod. Any further call arguments are captured as a rest segment.
+ * side must be the identifier KnownAtoms.ErrObject, either on its own or as the only argument of a
+ * Funcall, and its member side must be the identifier KnownAtoms.RaiseMethod. Any further call
+ * arguments are captured as a rest segment.
  * Matching starts in smatch with an empty PairFrame and goes down one Match method per nesting
- * level; each level returns either the frame or the empty stream, which means no match. Where a
+ * level, with MatchErrObject choosing between the two forms of the object; each level returns
+ * either the frame or the empty stream, which means no match. Where a
  * level has a first argument plus a tail, the tail is checked afterwards through flatmap, and call
  * routes those deferred steps by label: 1 binds the rest of the call, 0 checks the member name.
  */
@@ -39,6 +41,13 @@
 				   VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, this);
 		}
 
+		/// <summary>
+		/// Matches exp against the two accepted shapes, where ErrObject and RaiseMethod stand for
+		/// the atoms of KnownAtoms:
+		///   Call (Dot (Funcall (Id ErrObject)) (Id RaiseMethod)) rest...
+		///   Call (Dot (Id ErrObject) (Id RaiseMethod)) rest...
+		/// Both give the same frame, which binds only the rest segment.
+		/// </summary>
 		public override Flowable smatch(
 			 Sexp exp,
 			 Environment env,
@@ -144,10 +153,10 @@
 			 Environment env,
 			 Globals globals)
 		{
-			// Dot needs at least one argument: the first is the object, matched as a Funcall, and
-			// the tail goes through label 0 of call to MatchMemberName.
+			// Dot needs at least one argument: the first is the object, matched as a Funcall or as
+			// a bare identifier, and the tail goes through label 0 of call to MatchMemberName.
 			if (exp != Compound.nil) {
-				return MatchObjectCall(
+				return MatchErrObject(
 					exp.car, cframe, env,
 					globals).flatmap(
 						new GenericInternalFunction(
@@ -215,6 +224,26 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Matches the object side of the Dot in either of its forms: a Funcall of the identifier,
+		/// or the identifier alone. No binding is added, so the frame does not tell them apart.
+		/// </summary>
+		public Flowable MatchErrObject(
+			 Sexp exp,
+			 Frame cframe,
+			 Environment env,
+			 Globals globals)
+		{
+			// The functor decides the form, so at most one of the two matchers is ever tried.
+			if (WfeHelper.wfeFunctorCheckExpression(
+					exp, VbStatementSymbols.FuncallKeyword) != null)
+				return MatchObjectCall(
+					exp, cframe, env, globals);
+
+			return MatchErrIdentifier(
+				exp, cframe, env, globals);
+		}
+
 		public Flowable MatchObjectCall(
 			 Sexp exp,
 			 Frame cframe,
@@ -240,7 +269,8 @@
 			 Globals globals)
 		{
 			// Funcall must carry exactly one argument, and that argument must be the identifier
-			// checked next.
+			// checked next. It does not go back through MatchErrObject, so a Funcall nested in
+			// another Funcall fails.
 			bool doneE = exp == Compound.nil || 
 				exp.cdr != Compound.nil;
 
@@ -254,6 +284,10 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Matches the identifier of the error object. Reached from MatchObjectCallArguments for
+		/// the Funcall form and directly from MatchErrObject for the bare form.
+		/// </summary>
 		public Flowable MatchErrIdentifier(
 			 Sexp exp,
 			 Frame cframe,
